The connection object is bindable, but the readable form of its endpoint is not. Views can bind to the raw numeric address, the port or the COM port number. The formatted text only comes from ToString, and nothing tells a view when it has gone stale, so a list entry or caption can keep showing an old endpoint after the connection is edited.

Please offer the endpoint text as something views can bind to, announced whenever a setting that feeds it changes. Listeners will receive that additional change notification. The text must match ToString, be read-only, and stay out of saved settings.

Each of the setters for ConnectionType, Port, Address, ComPort, MsdAddress, MsdPort and DeviceType does exactly one thing today: it hands its backing field and the new value to SetProperty. That announces the one property that was assigned. None of them says anything about the text a person reads, which is a combination of several of these values.

That gap matters because the raw values make poor captions. Address and MsdAddress are uint, so a view bound to them directly shows a large integer. The readable form comes from ToString, and a binding to the whole object has no property name to listen to for it. When a user changes the port on an entry, a view that rendered the object earlier gets a notification for Port and no hint that its own text is out of date.

I want a read-only string property, EndpointText, whose getter simply returns ToString(). Having one source for the text is the point: if the rendering rules ever change, the bound text and the plain ToString result cannot drift apart. Formatting address and port again in the property would give two places to keep in step, and a converter in each view would need a multi-value binding over all seven inputs, repeated wherever an endpoint is displayed.

For the notification I stay with SetProperty, since that is how these setters already speak to listeners. A small private method, UpdateEndpointText, passes a backing string, the current ToString() result and the property name. The field is there only so that SetProperty has a previous value to compare with and store; the getter never reads it. That also means the property gives the right text on a fresh instance, before any setter has run and while the field is still null.

Take a TCP entry whose Port goes from 4001 to 4002. Under the present lines a listener hears about Port and nothing else. With the new ones it hears about Port first and then about EndpointText, and reading the property at that moment gives the text with 4002, because the field behind Port is already assigned when UpdateEndpointText runs. The order inside each setter therefore matters: the update has to come after the value is stored.

Now take a COM entry whose MsdPort moves from its initial 5300 to 5301. Today that announces MsdPort only. Afterwards the rendered text is the same before and after, as a COM endpoint is built from ComPort. SetProperty probably stays silent when old and new values are equal, so normally no second event follows. The exception is the first setter call on an instance: the field is null then, so EndpointText is announced once even if the visible text has not moved. That costs a view one redundant read, and I prefer it to adding a constructor that calls a virtual method just to seed the field.

The set of setters has to be complete, otherwise the property would lie in some configuration. ConnectionType and DeviceType decide which endpoint is rendered, Address and Port feed the ordinary TCP case, MsdAddress and MsdPort feed the MSD device case, and ComPort feeds the COM case. Switching ConnectionType alone can change the whole text, so it must trigger the update just like the numbers do. The on/off switch for MSD does not feed the text, so it stays out.

Saved settings must not change. The new property carries XmlIgnore, and Browsable(false) keeps a derived value out of property grids. The class has string serialization that other parts of the program use to store default parameters, so an additional element there would be unwelcome. I also mark the backing field NonSerialized, because a field-based serializer would otherwise pick it up and find it missing in older data. The text can always be computed again, so nothing is lost by leaving it out.

Existing callers keep working, since no signature changes and each assigned value is stored as before. The visible difference is the additional PropertyChanged event. A handler that reacts to every property name, for example by marking a profile as modified, would run twice for one assignment. That is probably harmless, but such handlers should be checked. Code that fills several values in a row, as the device search does with MsdAddress and DeviceType, can also announce intermediate texts before the last assignment settles it, just as the individual properties already do.

Tests should compare EndpointText with ToString() on a new instance and after each of the seven setters, for a TCP, an MSD and a COM setup. They should record property names while Port changes and expect Port followed by EndpointText, with the new text readable inside the handler. One more should serialize an instance and confirm that the output contains no EndpointText element. Assigning the same Port twice, after the first announcement, should be expected to raise nothing for EndpointText, which also settles my assumption about SetProperty.

@@ -27,7 +27,11 @@
         public ConnectionType ConnectionType
         {
             get { return _connectionType; }
-            set { SetProperty(ref _connectionType, value); }
+            set
+            {
+                SetProperty(ref _connectionType, value);
+                UpdateEndpointText();
+            }
         }
 
         /// <summary>
@@ -38,7 +42,11 @@
         public int Port
         {
             get { return _port; }
-            set { SetProperty(ref _port, value); }
+            set
+            {
+                SetProperty(ref _port, value);
+                UpdateEndpointText();
+            }
         }
 
         /// <summary>
@@ -49,7 +57,11 @@
         public uint Address
         {
             get { return _address; }
-            set { SetProperty(ref _address, value); }
+            set
+            {
+                SetProperty(ref _address, value);
+                UpdateEndpointText();
+            }
         }
 
         public const string ComPortNamePropertyName = "ComPortName";
@@ -66,21 +78,33 @@
         public int ComPort
         {
             get { return _comPort; }
-            set { SetProperty(ref _comPort, value); }
+            set
+            {
+                SetProperty(ref _comPort, value);
+                UpdateEndpointText();
+            }
         }
 
         private uint _msdAddress;
         public uint MsdAddress
         {
             get { return _msdAddress; }
-            set { SetProperty(ref _msdAddress, value); }
+            set
+            {
+                SetProperty(ref _msdAddress, value);
+                UpdateEndpointText();
+            }
         }
 
         private int _msdPort = 5300;
         public int MsdPort
         {
             get { return _msdPort; }
-            set { SetProperty(ref _msdPort, value); }
+            set
+            {
+                SetProperty(ref _msdPort, value);
+                UpdateEndpointText();
+            }
         }
 
         private bool _isMsdOn;
@@ -101,7 +125,32 @@
         public DeviceType DeviceType
         {
             get { return _deviceType; }
-            set { SetProperty(ref _deviceType, value); }
+            set
+            {
+                SetProperty(ref _deviceType, value);
+                UpdateEndpointText();
+            }
+        }
+
+        public const string EndpointTextPropertyName = "EndpointText";
+
+        [NonSerialized]
+        private string _endpointText;
+        /// <summary>
+        /// The endpoint as ToString renders it, for binding. ConnectionType and DeviceType select
+        /// what is shown: Address and Port, MsdAddress and MsdPort, or ComPort. The backing field
+        /// only remembers the last announced text; neither it nor the property is saved.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public string EndpointText
+        {
+            get { return ToString(); }
+        }
+
+        private void UpdateEndpointText()
+        {
+            SetProperty(ref _endpointText, ToString(), EndpointTextPropertyName);
         }
         #endregion // Properties
         public const string PluginIdPropertyName = "PluginId";
